When AssetQualityManager.Load falls back to the common source or EmergencyQuality, the caller gets the asset but cannot tell that it did not come from the current Quality. Code that scales by quality can then be wrong. Let callers learn which quality supplied a loaded asset, without changing existing loads.

Load<T>(string path) asks the source for Quality first. On a miss it goes on to the common source, and then to EmergencyQuality when UseEmergencyQuality is set. It returns only the asset, so the knowledge of which step succeeded is lost. The public Quality property does not fill that gap, because it names the selected level and not the level that answered a particular call. This matters because CardDynamicAssets chooses between 2f and 1f by comparing Quality with AssetQuality.High. Whether that factor is applied to assets that can fall back still has to be checked.

I want a second public Load that takes the path and an out parameter of type AssetQuality?. The existing one-argument Load calls it and discards the extra value, so the fallback order lives in one place and current callers compile and get the same asset as before. A "last loaded quality" property would be a poorer fit, since the next load would overwrite it. Comparing Quality with EmergencyQuality from outside would not help either, because neither value says which step found the asset.

The common source belongs to no AssetQuality member, so the out value has to be nullable: null means that the common source supplied the asset or that nothing was found. The returned asset separates those two cases. The emergency step must set the value only when its own load returns something, otherwise a complete miss would report EmergencyQuality.

Take Quality as High, EmergencyQuality as Low and UseEmergencyQuality as true. For a path that only the Low source holds, the present code returns the asset while Quality still reads High; the new overload returns the same asset and reports Low. For a path that no source holds, both return null, and the reported quality is null too. A test should pin down these two cases, a hit at the current quality, and a hit in the common source that reports null.

@@ -35,9 +35,25 @@
     
     public T Load<T>(string path) where T : UnityEngine.Object
     {
+        AssetQuality? loadedQuality;
+        return Load<T>(path, out loadedQuality);
+    }
+
+    /// <summary>
+    /// Loads an asset and reports the quality whose source supplied it. loadedQuality is null when
+    /// the common source supplied the asset or when nothing was found.
+    /// </summary>
+    public T Load<T>(string path, out AssetQuality? loadedQuality) where T : UnityEngine.Object
+    {
         // A miss at the current quality tries the common source, then EmergencyQuality if
         // UseEmergencyQuality is set; the first non-null result wins.
         T result = Load<T>(Quality, path);
+        loadedQuality = null;
+
+        if (result != null)
+        {
+            loadedQuality = Quality;
+        }
         
         if (result == null)
         {
@@ -47,6 +63,11 @@
         if (result == null && UseEmergencyQuality)
         {
             result = Load<T>(EmergencyQuality, path);
+
+            if (result != null)
+            {
+                loadedQuality = EmergencyQuality;
+            }
         }
 
         return result;
